Opening the list of examinations rearranges the shared examination data for the whole program. The list needs alphabetical order, but showing it should not change what other screens read: today a position in that data can mean one entry before the list is opened and another afterwards. An open list also depends on nobody reordering the data again, or a tapped row can open with another examination's title. Displaying the list should leave the shared data in its declared order, each row should always open with its own title, and examinations with equal names should appear in a predictable order.

The "LstReq" branch takes GuideList.reqList into a local variable and calls Array.Sort on it. The local is only a second reference to the same static array, so the sort moves the entries of the shared data itself. A screen that merely wants to display names in order therefore has a lasting side effect on everything that reads that array, and the effect begins at an arbitrary moment: whenever the user first opens the list.

The second half of the problem sits in ACell_Tapped. Each cell stores its position as text in ClassId, and the handler parses it and reads GuideList.reqList at that position to get Name2 for the title. That is right only as long as the shared array still has the order it had when the cells were built. Nothing on the page guarantees this. Every new list page sorts the array again, and Array.Sort is not a stable sort, so entries whose names compare as equal may come out in a different relative order. The comparison also follows the current culture, so a culture change between two openings could move rows as well.

Take three made-up entries declared as Nurse, Architect, Midwife. Under the present lines, GuideList.reqList[0] is Nurse before the list opens and Architect afterwards, because the array has become Architect, Midwife, Nurse. With the new lines the page shows the same three rows in the same alphabetical order, and the Architect cell still carries ClassId "0", but GuideList.reqList[0] remains Nurse throughout. Tapping the first row reads position 0 of the page's own array and gets Architect's Name2, just as the user expects.

Equal names show the other failure. Suppose two entries are both named Engineer, with Name2 values "First" and "Second". Today their order after Array.Sort is unspecified, and if a later sort swaps them, a row built for "First" opens titled "Second". With a stable sort into a separate array they stay in declared order, and the row keeps the title of the entry it was built from. The text handed to GuidePage3 is still Engineer for both, so whether that page can tell them apart is a separate matter that I leave alone.

The fix is to give the page a private array, sortedReqList, filled once in the "LstReq" branch and read by ACell_Tapped. Cloning the array and keeping Array.Sort would cure the side effect but leave ties unspecified, so I prefer OrderBy followed by ToArray, which is stable and never touches its source. It needs System.Linq. I pass StringComparer.CurrentCulture explicitly because String.Compare with two strings is also a case-sensitive comparison in the current culture, so names that differ keep the order users see now.

I also consider looking the entry up by the cell's text when it is tapped, which would avoid positions altogether. That breaks down for exactly the equal names described above, and it searches for something the page already knows. Keeping ClassId as a position preserves the way the cells and the handler already cooperate; only the array behind the position changes. The field stays null on pages that build no examination list, which is fine as the handler belongs to the cells created in that branch.

One consequence reaches beyond this page: the shared array is no longer alphabetical after the list has been opened. Any code that counts on that would already misbehave when it runs before the list is opened, so it is probably not there, but other readers of GuideList.reqList still have to be checked. The page is also started by its full type name in a licence test, and neither that name nor any public member changes. The comments about the in-place sort and about where the title comes from become false, so they need rewriting too.

A test should copy the order of GuideList.reqList, construct the page with "LstReq", and assert that the shared order is unchanged while the cell texts are sorted. A second one should reorder the shared array after construction, tap a row and expect the title of the entry that row was built from. A pair of entries with equal names is worth including, to pin down that they appear in declared order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -22,6 +23,12 @@
         public GuideList guideList;
         public Color myColor;
         /// <summary>
+        /// The examinations in the order this page lists them. Only the "LstReq" format fills it.
+        /// The ClassId of each examination cell is a position in this array, not in
+        /// GuideList.reqList.
+        /// </summary>
+        private ReqList[] sortedReqList;
+        /// <summary>
         /// Each read overwrites the myColor field: black by default, DarkCyan on Android.
         /// </summary>
         public Color MyColor
@@ -67,17 +74,18 @@
             if (format == "LstReq")
             {
                 var mySection = new TableSection();
-                ReqList[] reqList = GuideList.reqList;
-                // Array.Sort reorders the shared static GuideList.reqList in place, so the sorted
-                // order persists for later instances. ACell_Tapped indexes that same array by the
-                // cell position, so the index it reads matches the sorted order.
-                Array.Sort(reqList, (x, y) => String.Compare(x.Name, y.Name));
-
-                for (var i = 0; i < reqList.Length; i++)
-                {
-                    // ClassId stores the cell's position in the sorted array as text. ACell_Tapped
-                    // parses it back.
-                    var mySectionCell = new TextCell { ClassId = i.ToString(), Text = reqList[i].Name };
+                // Sorts into an array that belongs to this page, so the shared static
+                // GuideList.reqList keeps its declared order. OrderBy is stable: entries with
+                // equal names stay in the order in which they are declared.
+                sortedReqList = GuideList.reqList
+                    .OrderBy(req => req.Name, StringComparer.CurrentCulture)
+                    .ToArray();
+
+                for (var i = 0; i < sortedReqList.Length; i++)
+                {
+                    // ClassId stores the cell's position in sortedReqList as text. ACell_Tapped
+                    // parses it back and reads the same array.
+                    var mySectionCell = new TextCell { ClassId = i.ToString(), Text = sortedReqList[i].Name };
                     mySectionCell.Tapped += ACell_Tapped;
                     mySection.Add(mySectionCell);
                 }
@@ -168,7 +176,8 @@
         }
         /// <summary>
         /// Parses the cell index from ClassId and pushes GuidePage3 with the cell text. The new
-        /// page's title is Name2 of the same array entry.
+        /// page's title is Name2 of the entry the cell was built from, taken from this page's
+        /// sortedReqList, so a later change to the order of GuideList.reqList cannot affect it.
         /// </summary>
         void ACell_Tapped(object sender, EventArgs e)    //Requirements
         {
@@ -176,7 +185,7 @@
             TextCell selectedButton = sender as TextCell;
             var myString = selectedButton.Text;
             int myCount = int.Parse(selectedButton.ClassId);
-            Navigation.PushAsync(new GuidePage3(myString) { Title = GuideList.reqList[myCount].Name2 });
+            Navigation.PushAsync(new GuidePage3(myString) { Title = sortedReqList[myCount].Name2 });
         }
         /// <summary>
         /// Passes the unparsed ClassId code straight to GuidePage2, which receives the section,
